The drawing part of the draw test has two visible faults. On the first frame of a run the canvas is wiped once per pressed finger. If several fingers land together, only the last one's dot survives, so the operator judges an incomplete picture. Thick strokes also come out skewed and too narrow when a finger moves straight up or down by a few pixels. The drawing part of the poll should be reworked so the first frame keeps every finger and strips keep their full width in every direction. Counting, grading, timing and the thin-line modes must behave exactly as now.

The poll routine, update_touches_tab, does three jobs in one long nested block. It turns each pressed touch into pixels and draws a dot. In paint mode it joins the dot to where the same ID was in the previous frame. Finally it counts pressed touches and raises m_FingerCount. The counting and the copy into m_prevTouches at the end are fine. The problems are all in the drawing part, and the nesting makes them hard to see.

The first problem is the canvas clear. The clear sits inside the per-touch loop, guarded only by m_FingerCount == 0. m_FingerCount is raised only after the loop has finished, so it stays 0 for every touch of the first pressed frame. Take two fingers that arrive together with IDs 1 and 2 in slots 0 and 1. Slot 0 clears the canvas and draws a red dot. Slot 1 clears again, wiping the red dot, and draws a lime dot. The existing comment even admits that only the last touch drawn in that frame remains. The prompt wipe is meant to happen once per run, not once per finger.

The fix I want is a single clear before the loop. It runs when m_FingerCount is still 0 and the frame actually contains something the loop will draw. I add a small scan, HasDrawableTouch. It applies the same filter the loop uses: the ID is not 0, is not above 10, and tipsw is true. The clear then happens under the same conditions as today, but only once. For the two-finger example, the canvas is cleared first and both the red and the lime dot stay on screen. A frame holding only released touches, or only IDs above 10, still leaves the prompt in place, exactly as the present per-touch guard does.

The disposed check that guarded the old clear moves with it. If the form is disposed or trackedTouchesGfx is null, the routine returns before clearing. Today the inner check would return at that point anyway, before counting, so nothing observable changes in that case.

The second problem is the strip geometry for thick strokes. The angle comes from Math.Atan(dy / dx), and dx is forced to 1 when it is 0 to avoid dividing by zero. That substitution is not harmless. Take a move from (100,100) to (100,101) with zimage 4. With dx = 1 and dy = 1, theta becomes π/4 instead of π/2. The corners come out as about (101.41, 98.59), (101.41, 99.59), (98.59, 102.41) and (98.59, 101.41). That shape is a slanted parallelogram only about 2.83 pixels across, instead of a 4-pixel bar.

With Math.Atan2 the same move gives theta π/2, sin 1 and cos 0. The corners become (102,100), (102,101), (98,101) and (98,100): a proper 4-pixel-wide strip around a vertical line. Large vertical moves were only slightly off, since atan(50) is close to π/2, but short moves are exactly what a slow finger produces at a fast poll rate.

Atan2 changes nothing else. When dx is negative, the present code adds π to the Atan result. That equals Atan2 or differs from it by 2π, so the sines and cosines, and therefore the corners, are identical. When both dx and dy are 0, the present code uses dx = 1 and gets theta 0, and Atan2(0, 0) is also 0. The documented case of previous (0,0), current (10,0) and width 4 still gives (0,-2), (10,-2), (10,2) and (0,2). Only vertical moves change, and they change to the correct shape.

I also want the mapping from controller fractions to pixels written once. The F1 and F2 mirroring block is currently spelled out twice, once for the current touch and once for the previous one, with the same arithmetic. MapTouchX and MapTouchY keep the exact expression: the fraction is cast to double, multiplied by the window size and truncated to int, then subtracted from the size when the mirror flag is set. Values stay identical. For example, x = 0.25 on a 1920-pixel width still gives 480, or 1440 mirrored.

The segment drawing moves into DrawTouchSegment, with the strip corners built by BuildStrip. The three branches keep their behaviour. Thickness 1 draws a 1-pixel pen line with no antialiasing and the 0.5 offsets. Thickness 2 draws a 2-pixel pen line on the integer overload. Larger thicknesses fill the strip with antialiasing and outline it with a 1-pixel pen. The SmoothingMode side effect also stays: each branch still leaves its mode on trackedTouchesGfx for the dots drawn afterwards, and I keep the comment saying so. The strip width is still zimage, which is PaintThickness in that branch.

I considered fixing the clear by raising m_FingerCount inside the loop, or by using a local "already cleared" flag. Raising it inside the loop would mix the count with drawing, and m_FingerCount must stay the peak simultaneous count that Execute compares with m_LowLimit. A local flag would work, but it leaves the decision buried inside the per-touch branch. A separate pre-scan keeps the rule readable: one clear per first frame, before anything is drawn.

I also considered replacing the inner pidx scan over m_prevTouches with a lookup in prevCoords, since that history array is only ever zeroed. That would change which positions get joined, for example after a dropped frame, and it is a separate behaviour change. The scan and its exact match conditions on ID and tipsw stay as they are. I also keep the shared idx and HistoryRow fields as loop indices, because they are public.

The brush for a touch is now read once into a local, after the disposed check, and used for the dot, the ellipse and the segment. It is the same myColors[ID - 1] entry as before, so colours do not change. The catch around FillEllipse still skips the joining segment for that touch. The locals llength, theta and p1 go away because the strip is built inside the helper. The doc comment on m_FingerCount said each pressed touch clears the canvas while the count is 0, which would become false, so it now describes the single clear per first frame.

Counting is untouched, so a one-finger run in free paint mode with "1;1;3" still ends with m_FingerCount 1. Tests should pin down the strip corners for the vertical move above and for the horizontal example. A two-touch first frame should leave both dots on the canvas. A frame with only an ID above 10 should not clear the prompt. Mirrored mapping should give 1440 for x = 0.25 at width 1920.

@@ -39,8 +39,8 @@
         public int m_DrawType;
         /// <summary>
         /// Highest number of touches pressed at the same moment during the current run. Execute
-        /// resets it to 0 and only update_touches_tab raises it. While it is 0, each pressed touch
-        /// clears the canvas first.
+        /// resets it to 0 and only update_touches_tab raises it. While it is 0, the first poll that
+        /// holds a pressed touch clears the canvas once, before any of its touches is drawn.
         /// </summary>
         public int m_FingerCount;
         /// <summary>
@@ -573,9 +573,8 @@
             Panel BarTouches
             )
         {
-	        double llength,theta;
-            PointF[] p1 = null;
             int pidx, px, py;
+            Brush l_Brush;
 	        
 
             // If the read fails, nothing is drawn and neither m_prevTouches nor m_FingerCount
@@ -598,6 +597,18 @@
                 }
                 else
                 {   // The ID of circle for srceen 
+                    // The first press of a run wipes the prompt text. The canvas is cleared once,
+                    // before any touch of that frame is drawn, so every finger of the first frame
+                    // stays on screen.
+                    if (m_FingerCount == 0 && HasDrawableTouch())
+                    {
+                        if (m_SelsatiaDevice.m_FullScreen.IsDisposed == true || trackedTouchesGfx == null)
+                        {
+                            return;
+                        }
+                        trackedTouchesGfx.Clear(Color.Empty);
+                    }
+
                     // Scans every slot up to nMax. IDs outside 1 to 10 are skipped because each
                     // palette has 10 entries, indexed by ID minus 1.
                     for (idx = 0; idx < m_Touches.nMax; idx++)
@@ -611,39 +622,12 @@
                         {
                             zimage = PaintThickness;
                         }
-                        // F1 mirrors horizontally and F2 mirrors vertically. For example, x = 0.25
-                        // on a 1920-pixel width gives 480, or 1440 when mirrored.
-                        if (m_SelsatiaDevice.m_FullScreen.m_PressF1 == true)
-                        {
-                            ximage = touchWindowWidth - (int)((double)(m_Touches.touches[idx].x) * touchWindowWidth);
-                        }
-                        else
-                        {
-                            ximage = (int)((double)(m_Touches.touches[idx].x) * touchWindowWidth);
-                        }
-                        if (m_SelsatiaDevice.m_FullScreen.m_PressF2 == true)
-                        {
-                            yimage = touchWindowHeight - (int)((double)(m_Touches.touches[idx].y) * touchWindowHeight);
-                        }
-                        else
-                        {
-                            yimage = (int)((double)(m_Touches.touches[idx].y) * touchWindowHeight);
-                        }
+                        // F1 mirrors horizontally and F2 mirrors vertically.
+                        ximage = MapTouchX((double)(m_Touches.touches[idx].x));
+                        yimage = MapTouchY((double)(m_Touches.touches[idx].y));
                         // Only touches with the tip switch down are drawn and joined.
                         if (m_Touches.touches[idx].tipsw == true)
                         {
-                            // The first press of a run wipes the prompt text. In that first frame
-                            // the clear runs for each pressed touch, so only the last touch drawn
-                            // in it remains.
-                            if (m_FingerCount == 0)
-                            {
-                                if (m_SelsatiaDevice.m_FullScreen.IsDisposed == true || trackedTouchesGfx == null)
-                                {
-                                    return;
-                                }
-                                trackedTouchesGfx.Clear(Color.Empty);
-                            }
-
                             // Leaving here skips the count and the m_prevTouches copy for this
                             // poll.
                             if (m_SelsatiaDevice.m_FullScreen.IsDisposed == true || trackedTouchesGfx == null)
@@ -651,13 +635,15 @@
                                 return;
                             }
 
+                            // The palette is indexed by touch ID minus 1; the dot and its joining
+                            // segment share this brush.
+                            l_Brush = myColors[m_Touches.touches[idx].ID - 1];
+
                             // Thickness 1 draws a single pixel; otherwise a circle of diameter
                             // zimage is drawn.
                             if (zimage == 0)
                             {
-                                trackedTouchesGfx.FillRectangle(
-                                    myColors[m_Touches.touches[idx].ID - 1],
-                                    ximage, yimage, 1, 1);
+                                trackedTouchesGfx.FillRectangle(l_Brush, ximage, yimage, 1, 1);
                             }
                             else
                             {
@@ -666,7 +652,7 @@
                                     // Centred on the touch using integer halves; zimage 5 at (100,
                                     // 200) gives the rectangle (98, 198, 5, 5).
                                     Rectangle circleRect = new Rectangle(ximage - zimage / 2, yimage - zimage / 2, zimage, zimage);
-                                    trackedTouchesGfx.FillEllipse(myColors[m_Touches.touches[idx].ID - 1], circleRect);
+                                    trackedTouchesGfx.FillEllipse(l_Brush, circleRect);
                                 }
                                 catch (Exception)
                                 {
@@ -684,87 +670,15 @@
                                     if (m_prevTouches.touches[pidx].ID == m_Touches.touches[idx].ID &&
                                         m_prevTouches.touches[pidx].tipsw == true)
                                     {
-                                        if (m_SelsatiaDevice.m_FullScreen.m_PressF1 == true)
-                                        {
-                                            px = touchWindowWidth - (int)((double)(m_prevTouches.touches[pidx].x) * touchWindowWidth);
-                                        }
-                                        else
-                                        {
-                                            px = (int)((double)(m_prevTouches.touches[pidx].x) * touchWindowWidth);
-                                        }
-                                        if (m_SelsatiaDevice.m_FullScreen.m_PressF2 == true)
-                                        {
-                                            py = touchWindowHeight - (int)((double)(m_prevTouches.touches[pidx].y) * touchWindowHeight);
-                                        }
-                                        else
-                                        {
-                                            py = (int)((double)(m_prevTouches.touches[pidx].y) * touchWindowHeight);
-                                        }
-                                        // theta is the direction from the previous point to the
-                                        // current one. dx 0 becomes 1 to avoid dividing by zero,
-                                        // and adding π when dx is negative restores leftward
-                                        // directions that Atan cannot tell apart.
-                                        llength = zimage;
-                                        double dy, dx;
-                                        dy = yimage - py;
-                                        dx = ximage - px;
-                                        if (dx == 0) dx = 1;
-                                        theta = Math.Atan(dy / dx);
-                                        if (dx < 0) theta += Math.PI;
-                                        // a, b, c2 and d sit half the width either side of the
-                                        // line, forming a strip zimage wide. Previous (0,0),
-                                        // current (10,0) and zimage 4 give theta 0 and corners
-                                        // (0,-2), (10,-2), (10,2), (0,2).
-                                        PointF a = new PointF(
-                                                    (float)(Convert.ToSingle(px) + Convert.ToSingle(llength) / 2.0 * Convert.ToSingle(Math.Sin(theta))),
-                                                    (float)(Convert.ToSingle(py) - Convert.ToSingle(llength) / 2.0 * Convert.ToSingle(Math.Cos(theta))));
-                                        PointF b = new PointF(
-                                                    (float)(Convert.ToSingle(ximage) + Convert.ToSingle(zimage) / 2.0 * Convert.ToSingle(Math.Sin(theta))),
-                                                    (float)(Convert.ToSingle(yimage) - Convert.ToSingle(zimage) / 2.0 * Convert.ToSingle(Math.Cos(theta))));
-                                        PointF c2 = new PointF(
-                                                    (float)(Convert.ToSingle(ximage) - Convert.ToSingle(zimage) / 2.0 * Convert.ToSingle(Math.Sin(theta))),
-                                                    (float)(Convert.ToSingle(yimage) + Convert.ToSingle(zimage) / 2.0 * Convert.ToSingle(Math.Cos(theta))));
-                                        PointF d = new PointF(
-                                                    (float)(Convert.ToSingle(px) - Convert.ToSingle(llength) / 2.0 * Convert.ToSingle(Math.Sin(theta))),
-                                                    (float)(Convert.ToSingle(py) + Convert.ToSingle(llength) / 2.0 * Convert.ToSingle(Math.Cos(theta))));
-
-                                        p1 = new PointF[4];
-                                        p1[0] = a;
-                                        p1[1] = b;
-                                        p1[2] = c2;
-                                        p1[3] = d;
+                                        px = MapTouchX((double)(m_prevTouches.touches[pidx].x));
+                                        py = MapTouchY((double)(m_prevTouches.touches[pidx].y));
 
                                         if (m_SelsatiaDevice.m_FullScreen.IsDisposed == true || trackedTouchesGfx == null)
                                         {
                                             return;
                                         }
 
-                                        // Each branch sets SmoothingMode, and the setting stays on
-                                        // trackedTouchesGfx for the dots drawn later. The 0.5
-                                        // offsets centre a 1-pixel line on pixel centres.
-                                        if (PaintThickness == 1)
-                                        {
-                                            trackedTouchesGfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-                                            using (Pen l_Pen = new Pen(myColors[m_Touches.touches[idx].ID - 1], Convert.ToSingle(PaintThickness)))
-                                                trackedTouchesGfx.DrawLine(l_Pen,
-                                                Convert.ToSingle(px) + 0.5f, Convert.ToSingle(py) + 0.5f,
-                                                Convert.ToSingle(ximage) + 0.5f, Convert.ToSingle(yimage) + 0.5f);
-                                        }
-                                        else if (PaintThickness == 2)
-                                        {
-                                            trackedTouchesGfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-                                            using (Pen l_Pen = new Pen(myColors[m_Touches.touches[idx].ID - 1], Convert.ToSingle(PaintThickness)))
-                                                trackedTouchesGfx.DrawLine(l_Pen, px, py, ximage, yimage);
-                                        }
-                                        else
-                                        {
-                                            // Thicker strokes fill the strip and outline it with a
-                                            // 1-pixel pen of the same colour.
-                                            trackedTouchesGfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                                            trackedTouchesGfx.FillPolygon(myColors[m_Touches.touches[idx].ID - 1], p1);
-                                            using (Pen l_Pen = new Pen(myColors[m_Touches.touches[idx].ID - 1], 1))
-                                                trackedTouchesGfx.DrawPolygon(l_Pen, p1);
-                                        }
+                                        DrawTouchSegment(l_Brush, px, py, ximage, yimage);
                                     }
                                 }
                             }
@@ -793,6 +707,112 @@
         }
 
         /// <summary>
+        /// Pixel column for a fractional controller x, scaled to touchWindowWidth and mirrored
+        /// horizontally while F1 is set. For example, x = 0.25 on a 1920-pixel width gives 480, or
+        /// 1440 when mirrored.
+        /// </summary>
+        private int MapTouchX(double p_X)
+        {
+            int l_X = (int)(p_X * touchWindowWidth);
+            if (m_SelsatiaDevice.m_FullScreen.m_PressF1 == true)
+            {
+                return touchWindowWidth - l_X;
+            }
+            return l_X;
+        }
+
+        /// <summary>
+        /// Pixel row for a fractional controller y, scaled to touchWindowHeight and mirrored
+        /// vertically while F2 is set.
+        /// </summary>
+        private int MapTouchY(double p_Y)
+        {
+            int l_Y = (int)(p_Y * touchWindowHeight);
+            if (m_SelsatiaDevice.m_FullScreen.m_PressF2 == true)
+            {
+                return touchWindowHeight - l_Y;
+            }
+            return l_Y;
+        }
+
+        /// <summary>
+        /// True when the current frame holds a pressed touch with an ID from 1 to 10, the kind of
+        /// touch update_touches_tab draws. It lets the first press of a run clear the canvas once.
+        /// </summary>
+        private bool HasDrawableTouch()
+        {
+            int l_Index;
+
+            for (l_Index = 0; l_Index < m_Touches.nMax; l_Index++)
+            {
+                if (m_Touches.touches[l_Index].ID == 0 || m_Touches.touches[l_Index].ID > 10) continue;
+                if (m_Touches.touches[l_Index].tipsw == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins a touch's previous position (p_FromX, p_FromY) to its current one (p_ToX, p_ToY)
+        /// with the touch's brush. Thickness 1 and 2 draw a plain pen line; larger thicknesses
+        /// fill a strip zimage wide.
+        /// </summary>
+        private void DrawTouchSegment(Brush p_Brush, int p_FromX, int p_FromY, int p_ToX, int p_ToY)
+        {
+            PointF[] l_Strip;
+
+            // Each branch sets SmoothingMode, and the setting stays on trackedTouchesGfx for the
+            // dots drawn later. The 0.5 offsets centre a 1-pixel line on pixel centres.
+            if (PaintThickness == 1)
+            {
+                trackedTouchesGfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                using (Pen l_Pen = new Pen(p_Brush, Convert.ToSingle(PaintThickness)))
+                    trackedTouchesGfx.DrawLine(l_Pen,
+                    Convert.ToSingle(p_FromX) + 0.5f, Convert.ToSingle(p_FromY) + 0.5f,
+                    Convert.ToSingle(p_ToX) + 0.5f, Convert.ToSingle(p_ToY) + 0.5f);
+            }
+            else if (PaintThickness == 2)
+            {
+                trackedTouchesGfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                using (Pen l_Pen = new Pen(p_Brush, Convert.ToSingle(PaintThickness)))
+                    trackedTouchesGfx.DrawLine(l_Pen, p_FromX, p_FromY, p_ToX, p_ToY);
+            }
+            else
+            {
+                // Thicker strokes fill the strip and outline it with a 1-pixel pen of the same
+                // colour.
+                trackedTouchesGfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                l_Strip = BuildStrip(p_FromX, p_FromY, p_ToX, p_ToY, zimage);
+                trackedTouchesGfx.FillPolygon(p_Brush, l_Strip);
+                using (Pen l_Pen = new Pen(p_Brush, 1))
+                    trackedTouchesGfx.DrawPolygon(l_Pen, l_Strip);
+            }
+        }
+
+        /// <summary>
+        /// Corners of a strip p_Width wide around the line from (p_FromX, p_FromY) to
+        /// (p_ToX, p_ToY), half the width either side. The direction comes from Atan2, so a
+        /// vertical move gets the full width. Previous (0,0), current (10,0) and width 4 give
+        /// (0,-2), (10,-2), (10,2), (0,2); previous (100,100), current (100,101) and width 4 give
+        /// (102,100), (102,101), (98,101), (98,100).
+        /// </summary>
+        private PointF[] BuildStrip(int p_FromX, int p_FromY, int p_ToX, int p_ToY, int p_Width)
+        {
+            double l_Theta = Math.Atan2((double)(p_ToY - p_FromY), (double)(p_ToX - p_FromX));
+            float l_OffsetX = (float)(p_Width / 2.0 * Math.Sin(l_Theta));
+            float l_OffsetY = (float)(p_Width / 2.0 * Math.Cos(l_Theta));
+            PointF[] l_Strip = new PointF[4];
+
+            l_Strip[0] = new PointF(p_FromX + l_OffsetX, p_FromY - l_OffsetY);
+            l_Strip[1] = new PointF(p_ToX + l_OffsetX, p_ToY - l_OffsetY);
+            l_Strip[2] = new PointF(p_ToX - l_OffsetX, p_ToY + l_OffsetY);
+            l_Strip[3] = new PointF(p_FromX - l_OffsetX, p_FromY + l_OffsetY);
+            return l_Strip;
+        }
+
+        /// <summary>
         /// Hides the test surface after polling; a form that is already disposed is left alone.
         /// </summary>
         public void close_touches()
